The main window shows "Newest First" and "Oldest First" radio buttons whenever a patient is loaded, but they do nothing. Every grid (blood glucose, blood pressure, food, insulin pump) is always listed newest date first, whichever button is checked. Rows that share a date also come in no defined order, even though each row has a time. The sort choice should be honoured when a patient loads, when the buttons are toggled, and after options are saved. Toggling should not throw away unsaved changes in the Options or Profiles tabs.

When a patient is chosen, cbPatientID_SelectedIndexChanged makes rbNewestFirst and rbOldestFirst visible again. It then runs four queries that each end in a fixed descending order: ORDER BY [DATE] DESC for BgData, and order by Date DESC for Bp, FoodTable and Pump. Nothing reads the radio buttons. A user who picks Oldest First still sees the most recent rows at the top. The buttons look like a working control but are only decoration.

There is a second, smaller gap in the same ordering. Each table has a separate Times column, and the queries sort only by Date. If Date holds just the day, two readings on the same day come back in whatever order the engine gives. A morning glucose reading can then sit above an evening one in a newest-first list. Ordering by Date and then Times, both in the same direction, fixes that and belongs to the same feature.

One source of truth for the order is the right starting point. I will add a small method, SortOrder, that returns "[Date] ASC, [Times] ASC" when rbOldestFirst is checked and "[Date] DESC, [Times] DESC" otherwise. That default matters. If neither button is checked, or Newest First is, the grids keep their present newest-first order. Callers that construct the form and inspect rows should therefore see the same first row they see today. This assumes the designer does not check Oldest First by default, which is probably the case but still has to be checked.

The bracketed form works in two places. SQL Server Compact accepts it in an ORDER BY, and a DataView accepts it in its Sort property. So the same string can drive both the queries and the in-memory re-sort. In the selection handler I build orderBy once, as " ORDER BY " plus SortOrder(), just before the glucose query. All four SQL strings then end with where PatientID = @PatientID followed by that clause. The select lists, and therefore the column positions, do not change. Columns[2] is still Date and Columns[3] is still Times. The insulin hiding at 6 to 13 and the food hiding at 5 to 14 keep pointing at the same columns.

The comment above the glucose query opens with "Rows come newest date first". That stops being true, so I will rewrite it to describe the shared clause and keep its column-position part.

The harder question is what happens when the user toggles a button after a patient is loaded. The code suggests an easy option: call cbPatientID_SelectedIndexChanged again. That handler is already safe to re-run, because it clears the image columns and removes and re-adds the tabs. But it also refills txtHighBG, the other option boxes, the combos and all the profile boxes from the database. Through their change handlers, that overwrites highBG and the other fields that Save Options writes. A user who has typed a new high limit but not saved it would lose it just by changing the sort. That is a poor trade for a display choice.

So I will re-sort what is already bound instead. Each grid's DataSource is the DataTable that was loaded from the reader. Setting table.DefaultView.Sort re-orders the rows the grid shows, with no query and no change to any text box. The grid keeps the same DataSource object. On the desktop framework the bound columns are not regenerated, so the "d" and "hh:mm:ss tt" styles and the hidden insulin and food columns should stay as they are.

The file is plainly written with Mono in mind. Mono's grid might react differently to the list reset that a DataView sort raises. That still has to be checked there, and a test should pin it down. The test would load a patient whose Options row has Insulins of 1, toggle to Oldest First, and then assert that Columns[8] through [13] are still hidden and that Columns[2] still has format "d".

ApplySortOrder loops over BGGridView, BPGridView, FoodGridView and InsPumpGridView. It reads each DataSource as a DataTable and skips any grid where that is null. That covers grids the load left unbound because their query found no rows; their DataSource is null and they have only the two image columns. It also covers any other kind of source a later rebind might use. The radio handler runs ApplySortOrder only for the button that is now checked. A change raises CheckedChanged on both buttons, one losing its check and one gaining it, so without that test every toggle would sort twice.

I wire both handlers in the constructor, right after InitializeComponent. The buttons exist by then, and I cannot assume the designer has any handler for them. Because the wiring comes after InitializeComponent, the designer's own setting of Checked cannot fire the handler before the grids exist. Even if it could, ApplySortOrder would only find null DataSources and do nothing.

Save Options ends with ReloadGrids(), which is probably defined in another part of this partial class and probably still has its own fixed descending order. I will not touch it. Instead I call ApplySortOrder right after it, so whatever tables it binds end up in the chosen order. If ReloadGrids binds DataTables, they are re-sorted. If it binds something else or leaves a grid empty, that grid is skipped. Whether ReloadGrids keeps the hidden columns and formats is its own concern, and this change makes no difference to it.

Take a worked example: a patient with BgData rows on 1 March at 20:00, 3 March at 08:00 and 3 March at 20:00. Today, with either button checked, both 3 March rows come first in an engine-chosen order, then 1 March. With Newest First after the change, the order is 3 March 20:00, 3 March 08:00, 1 March 20:00. Toggling to Oldest First re-orders the same grid in place to 1 March 20:00, 3 March 08:00, 3 March 20:00. The text in txtHighBG and the highBG field stays whatever the user last typed. Choosing another patient while Oldest First is checked runs the four queries with ASC directly.

One interaction is worth noting. If the user clicks a column header, the grid sorts by that column through the same DataView. A later toggle of the radio buttons replaces that with the date-and-time order. That seems right, because the buttons state which order the user wants.

A test should cover these cases. Loading with the default button gives the newest row first in BGGridView. Checking rbOldestFirst puts the oldest row first without re-querying. Same-day rows come in Times order. Toggling leaves an unsaved edit in txtHighBG in place. A patient with no Bp rows leaves BPGridView unbound and hidden, with no exception on toggle.

@@ -47,6 +47,11 @@
             // InitializeComponent must run first, since it creates cbPatientID and every other
             // control used below.
             InitializeComponent();
+            // Either radio button changing re-sorts the grids already loaded, so the choice takes
+            // effect without choosing the patient again. They are wired after InitializeComponent,
+            // so the designer's own Checked setting does not raise the handler.
+            rbNewestFirst.CheckedChanged += new EventHandler(rbSortOrder_CheckedChanged);
+            rbOldestFirst.CheckedChanged += new EventHandler(rbSortOrder_CheckedChanged);
             cbPatientID.Items.Add("Select Patient");
             cbPatientID.Items.Add("Create New Patient");
             // If the change handler is already attached, this raises it, but the handler acts only
@@ -181,10 +186,13 @@
                     // object, opening it just before its reader and closing it right after.
                     string connectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
                     SqlCeConnection conn = new SqlCeConnection(connectionString);
-                    // Rows come newest date first. The bound columns then sit at positions 2 to
-                    // 15: Date, Times, Readings, Event, the four Insulin/Units pairs at 6 to 13,
-                    // Notes at 14 and RecID at 15.
-                    string bgSql = "SELECT Date, Times, Readings, Event, Insulin1, Units1, Insulin2, Units2, Insulin3, Units3, Insulin4, Units4, Notes, RecID from BgData where PatientID = @PatientID ORDER BY [DATE] DESC";
+                    // Every grid query ends with the same ORDER BY, taken from the radio buttons:
+                    // newest first unless Oldest First is checked, and rows of one date follow
+                    // their Times in the same direction.
+                    string orderBy = " ORDER BY " + SortOrder();
+                    // The bound columns sit at positions 2 to 15: Date, Times, Readings, Event,
+                    // the four Insulin/Units pairs at 6 to 13, Notes at 14 and RecID at 15.
+                    string bgSql = "SELECT Date, Times, Readings, Event, Insulin1, Units1, Insulin2, Units2, Insulin3, Units3, Insulin4, Units4, Notes, RecID from BgData where PatientID = @PatientID" + orderBy;
                     SqlCeCommand bgCmd = new SqlCeCommand(bgSql, conn);
                     // On this path the index is at least 2, so the selected item's text is the ID
                     // that gets bound. Every later query binds @PatientID the same way.
@@ -297,7 +305,7 @@
                     conn.Close();
 
                     // insert BP grid
-                    string bpSql = "SELECT Date, Times, Systolic, Diastolic, Notes, RecID from Bp where PatientID = @PatientID order by Date DESC";
+                    string bpSql = "SELECT Date, Times, Systolic, Diastolic, Notes, RecID from Bp where PatientID = @PatientID" + orderBy;
                     
                     SqlCeCommand bpCmd = new SqlCeCommand(bpSql, conn);
                     if (cbPatientID.SelectedIndex == 0)
@@ -331,7 +339,7 @@
                     conn.Close();
 
                     // insert Food Grid
-                    string foodSql = "SELECT Date, Times, Meal, BreadExchange, MeatExchange, VegetableExchange, FruitExchange, MilkExchange, FatExchange, Calories, Protein, Carbohydrates, Fat, Notes, RecID from FoodTable where PatientID = @PatientID order by Date DESC";
+                    string foodSql = "SELECT Date, Times, Meal, BreadExchange, MeatExchange, VegetableExchange, FruitExchange, MilkExchange, FatExchange, Calories, Protein, Carbohydrates, Fat, Notes, RecID from FoodTable where PatientID = @PatientID" + orderBy;
                     
                     SqlCeCommand foodCmd = new SqlCeCommand(foodSql, conn);
                     if (cbPatientID.SelectedIndex == 0)
@@ -366,7 +374,7 @@
                     conn.Close();
 
                     // insert Insulin Pump grid
-                    string pumpSql = "SELECT Date, Times, Readings, Event, BasalRate, Carbs, MealBolus, HighBgBolus, Notes, RecID from Pump where PatientID = @PatientID order by Date DESC";
+                    string pumpSql = "SELECT Date, Times, Readings, Event, BasalRate, Carbs, MealBolus, HighBgBolus, Notes, RecID from Pump where PatientID = @PatientID" + orderBy;
 
                     SqlCeCommand pumpCmd = new SqlCeCommand(pumpSql, conn);
                     if (cbPatientID.SelectedIndex == 0)
@@ -518,6 +526,48 @@
             // process keeps running, so the program ends here at once. Every save has already been
             // written to the database.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// The order every grid follows: oldest first when rbOldestFirst is checked, newest first
+        /// otherwise, by Date and then Times. The bracketed form suits both an SQL ORDER BY and a
+        /// DataView Sort.
+        /// </summary>
+        private string SortOrder()
+        {
+            string direction = rbOldestFirst.Checked ? "ASC" : "DESC";
+            return "[Date] " + direction + ", [Times] " + direction;
+        }
+
+        /// <summary>
+        /// Both buttons raise this on a change, one losing its check and one gaining it, so only
+        /// the one now checked re-sorts.
+        /// </summary>
+        private void rbSortOrder_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked)
+            {
+                ApplySortOrder();
+            }
+        }
+
+        /// <summary>
+        /// Re-orders the rows already bound to each grid without querying again, so the Options and
+        /// Profiles boxes keep any unsaved text. A grid with no bound table is skipped.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            string order = SortOrder();
+            foreach (DataGridView grid in new DataGridView[] { BGGridView, BPGridView, FoodGridView, InsPumpGridView })
+            {
+                DataTable table = grid.DataSource as DataTable;
+                if (table == null)
+                {
+                    continue;
+                }
+                table.DefaultView.Sort = order;
+            }
         }
 
         /// <summary>
@@ -644,6 +694,9 @@
                 conn.Close();
             }
             ReloadGrids();
+            // The reloaded tables are put in the order the radio buttons ask for, whatever order
+            // they were read in.
+            ApplySortOrder();
         }
 
     }
